Previewing a deck, and paging through its cards in the big-card view, can run off the end of the grid's lists. A deck with more stacks than the grid has stubs throws partway through the preview, which then never opens. Stubs that are hidden when the grid is first used are never found. Stepping back from a position outside the current deck throws, as does stepping either way when the deck is empty. Every stack should get a stub, hidden stubs should count, stepping back from outside the deck should land on the last card, and an empty deck should leave the current card in place.

BeginPreview walks the deck's stacks with a counter and indexes the stub array with it, and nothing compares that counter with the array length. The array holds whatever stubs the grid has, so its size comes from the scene and the number of stacks comes from the deck. Nothing here makes those two numbers agree.

Take a grid with 20 stubs and a deck with 23 stacks. Today the first 20 stacks fill the stubs, and then stubs[20] throws an IndexOutOfRangeException. By that point cardDataList holds 20 entries and the deck name has already changed, but the call to activeSetter.Show is never reached. The player gets no preview, and the grid is left half updated. BattleDeckSelectionController passes in a DataRowDeck built straight from the player's selection, so the grid has to cope with whatever deck that is.

The stub lookup has a related weakness. ChildCards calls GetComponentsInChildren without asking for inactive objects, and caches the result for good. The first read happens inside BeginPreview, before activeSetter.Show, so the grid may well still be hidden. In that case Unity skips the inactive children, the cached array is short or even empty, and every later preview uses that same short array. Passing true makes the lookup independent of what happens to be visible at that moment.

For the oversized deck I considered stopping at the last stub. That avoids the exception but silently drops cards from a preview whose whole purpose is to show the deck. It would also either keep the dropped cards out of paging or let paging reach cards with no stub. Growing the grid keeps one stub per stack, which is what the class already promises, so I prefer that.

To grow, I need the number of stacks before I touch any stub. I therefore copy the stacks into cardDataList first, using the same foreach over DeckStacks, and take the count from there. This relies on nothing about DeckStacks beyond its being enumerable, and the stacks are still enumerated once. The fill loop then reads from cardDataList, with the stack declared inside the loop body so that each click command still captures its own card.

The extra stubs are copies of the last existing one, created under the same parent, so they follow it in the hierarchy and pick up the same layout. A copy may start out hidden, or may carry the text of an earlier deck. Neither matters, because the fill loop activates each stub and calls SetupStub on it just as it does for the others. The enlarged array replaces the cached one, so the copies are reused next time instead of piling up. When a smaller deck follows, the closing loop hides them with the rest, and it now runs over the same local array that was filled.

With the 23-stack deck, the new code finds 20 stubs, makes 3 more, fills all 23 and shows the grid. With a 12-stack deck on the original 20 stubs nothing is created: 12 are filled and 8 are hidden, as now. A grid with no stubs at all still fails for a non-empty deck, because there is nothing to copy. That is a scene set up wrongly, and hiding it would only make it harder to find.

Paging has the same kind of gap. GetPreviousCard treats only index 0 as special and otherwise subtracts one. With 5 cards, an index of -1, the usual way to say a card was not found, becomes -2, and the list access throws. An index of 8 becomes 7 and throws too. The second case can arise if a big card stays open while a shorter deck is previewed, since cardDataList is refilled underneath it. Whether the display really keeps its index that long still has to be checked, but the provider should not depend on it.

I compute the target position first and then check it against the list. Anything that lands outside goes to the last card. With 5 cards, index 0 gives 4 and index 3 gives 2, exactly as today, while -1 and 8 now both give 4. Index 5 gives 4 under both versions. GetNextCard already sends anything at or beyond the last position to 0, so an index of 8 is harmless there and its condition can stay.

The empty list is the case that breaks both directions. Stepping back from 0 gives -1, and stepping forward gives 0, and neither is a valid position when Count is 0. There is no neighbour to offer, so I return the card and index that were passed in. The view then stays where it is. Returning a default pair would push the problem into whatever displays the card.

Two things deserve a look in the scene. The container has to have room for the extra rows, or scroll, which probably depends on its layout components. Counting inactive stubs also means that any stub hidden on purpose under this object now joins the grid, so the hierarchy should hold only stubs meant for the preview.

Tests should pin the 23-on-20 case: 23 active stubs in deck order, each opening its own card, followed by a 12-stack deck that leaves 12 active and creates nothing. A first preview on an inactive grid should find all of its stubs. For paging, with 5 cards, I would check stepping back from 0, 3, -1 and 8 and stepping forward from 4 and 8, and then both directions on an empty deck.

@@ -1,9 +1,9 @@
 /*
  * Previews a deck as a grid of card stubs and acts as the neighbour provider for a big-card view.
- * BeginPreview fills one stub per deck stack in order and records the stacks in cardDataList, so
- * list indices match stub positions. Clicking a stub opens that stack in selectedCardDisplay, with
- * this grid supplying previous and next cards that wrap at both ends. The preview can also hand
- * its working deck to the deck editor.
+ * BeginPreview records the deck's stacks in cardDataList and fills one stub per stack in order, so
+ * list indices match stub positions. The grid grows when a deck has more stacks than stubs.
+ * Clicking a stub opens that stack in selectedCardDisplay, with this grid supplying previous and
+ * next cards that wrap at both ends. The preview can also hand its working deck to the deck editor.
  */
 using SharedLogicUtils.source.Archetypes2;
 using TMPro;
@@ -28,9 +28,10 @@
     [SerializeField] private TextMeshProUGUI deckNameDisplay;
     private CardStubParts[] childCards;
     /// <summary>
-    /// Child stubs are looked up on first access and cached.
+    /// Child stubs are looked up on first access and cached. Inactive stubs are included, because
+    /// the grid may still be hidden at that point.
     /// </summary>
-    public CardStubParts[] ChildCards { get { return childCards ?? (childCards = GetComponentsInChildren<CardStubParts>()); } }
+    public CardStubParts[] ChildCards { get { return childCards ?? (childCards = GetComponentsInChildren<CardStubParts>(true)); } }
     [SerializeField] private FrontEndCardDisplay selectedCardDisplay;
     [SerializeField] private HUBEditDeckController deckEditor;
     private List<ArchetypeDBCards> cardDataList = new List<ArchetypeDBCards>();
@@ -39,29 +40,55 @@
     public void BeginPreview(DataRowDeck deckData)
     {
         cardDataList.Clear();
-        CardStubParts[] stubs = ChildCards;
+        foreach (ArchetypeDBCards deckStack in deckData.DeckStacks)
+        {
+            cardDataList.Add(deckStack);
+        }
+
+        // The number of stacks has to be known before any stub is filled.
+        CardStubParts[] stubs = GetStubsForStacks(cardDataList.Count);
         currentDisplayedDeck = deckData;
         deckNameDisplay.text = deckData.WorkingDeck.deckName;
         int i = 0;
-        foreach (ArchetypeDBCards stack in deckData.DeckStacks)
+        for (; i < cardDataList.Count; i++)
         {
+            ArchetypeDBCards stack = cardDataList[i];
             stubs[i].gameObject.SetActive(true);
             // The lambda receives the grid as self and captures this iteration's stack, so each
             // stub opens its own card.
             ICommand cmd = Command.Obtain(this, (DeckPreviewGrid self) => self.OpenDeckPreviewBigCard(stack));
             stubs[i].SetupStub(stack, cmd.Execute, CardStubParts.QuantityDisplayMode.DECK);
-            cardDataList.Add(stack);
-            i++;
         }
 
-        // childCards is non-null here because ChildCards was read above; stubs past the deck's
-        // stacks are hidden.
-        for (; i < childCards.Length; i++)
+        // Stubs past the deck's stacks are hidden.
+        for (; i < stubs.Length; i++)
         {
             stubs[i].gameObject.SetActive(false);
         }
 
         activeSetter.Show();
+    }
+
+    /// <summary>
+    /// Returns at least stackCount stubs. Missing ones are copied from the last stub and cached
+    /// with the others, so later previews reuse them.
+    /// </summary>
+    private CardStubParts[] GetStubsForStacks(int stackCount)
+    {
+        int existingCount = ChildCards.Length;
+        if (existingCount >= stackCount)
+        {
+            return childCards;
+        }
+
+        CardStubParts template = childCards[existingCount - 1];
+        Array.Resize(ref childCards, stackCount);
+        for (int i = existingCount; i < stackCount; i++)
+        {
+            childCards[i] = Object.Instantiate(template, template.transform.parent);
+        }
+
+        return childCards;
     }
     
     public void ClosePreview()
@@ -90,21 +117,31 @@
     
     public KeyValuePair<ArchetypeDBCards, int> GetPreviousCard(ArchetypeDBCards currentCard, int currentCardIndex)
     {
-        // Wraps to the last card: with 5 cards, index 0 goes to 4.
-        if (currentCardIndex == 0)
+        // An empty deck has no neighbours, so the current card stays.
+        if (cardDataList.Count == 0)
         {
-            currentCardIndex = cardDataList.Count - 1;
-        }
-        else
-        {
-            currentCardIndex--;
+            return new KeyValuePair<ArchetypeDBCards, int>(currentCard, currentCardIndex);
         }
 
-        return new KeyValuePair<ArchetypeDBCards, int>(cardDataList[currentCardIndex], currentCardIndex);
+        // Wraps to the last card: with 5 cards, index 0 goes to 4. So does an index from outside
+        // the current deck, such as -1 or 8.
+        int previousIndex = currentCardIndex - 1;
+        if (previousIndex < 0 || previousIndex >= cardDataList.Count)
+        {
+            previousIndex = cardDataList.Count - 1;
+        }
+
+        return new KeyValuePair<ArchetypeDBCards, int>(cardDataList[previousIndex], previousIndex);
     }
     
     public KeyValuePair<ArchetypeDBCards, int> GetNextCard(ArchetypeDBCards currentCard, int currentCardIndex)
     {
+        // An empty deck has no neighbours, so the current card stays.
+        if (cardDataList.Count == 0)
+        {
+            return new KeyValuePair<ArchetypeDBCards, int>(currentCard, currentCardIndex);
+        }
+
         // Wraps to the first card: with 5 cards, index 4 goes to 0.
         if (currentCardIndex >= cardDataList.Count - 1)
         {
